The light and logo loops on the full frozen-ball button read their curves in seconds, so setting a loop time only cuts the curve short or freezes it at its end instead of slowing or speeding up the pulse. Let designers choose, separately for light and logo, to have the whole curve play across the loop time. It should be off by default, so buttons already set up keep their look.

Update wraps liTimer and loTimer by lightLoopTime and logoLoopTime, then passes the wrapped value straight to Evaluate. The timer is in seconds, so the curve's time axis is in seconds too. The loop time therefore decides only where the curve is restarted, not how fast it plays. Anyone who raises lightLoopTime to get a calmer pulse has to redraw lightLoopCureve to the new length as well, and the logo has the same coupling.

The default linear curve from 0 to 1 shows it. With lightLoopTime at 2 and liTimer at 1.5, the present code evaluates the curve at 1.5, past its last key, so with ordinary clamping the light scale sits at 1 for the second half of every loop. With lightLoopTime at 0.5 and liTimer at 0.4, it reads 0.4, and the scale never gets beyond 0.5 before the loop restarts. With stretching on, the first case reads the curve at 0.75 and gives 0.75, and the second reads it at 0.8 and gives 0.8, so the full shape plays in both.

I can't simply switch everyone to stretched reading. Both curves and both times are public fields, so prefabs probably carry values tuned against the seconds behaviour, perhaps with a deliberate hold at the end. An option that defaults to false leaves those alone. I want one flag for the light and one for the logo, because their times and curves are already separate pairs and one may be authored in seconds while the other is not. I scale to the time of the curve's last key rather than demanding a curve drawn over 0 to 1, so an existing curve that ends at 0.8 can be stretched without being redrawn.

The two blocks in Update do the same wrap and read, and a flag in each would double that branch, so I move the step into one private method that takes the timer by ref. The wrap stays as it is, and the unstretched path still evaluates at the wrapped timer, so the default result is identical. An empty curve has no last key to index, so it falls back to the plain read even when stretching is on. A curve whose first key is later than 0 simply holds its first value until that point, as it does now. A loop time of 0 already turns the timer into NaN through the remainder, and I leave that as it stands, since it is a misconfiguration that stretching neither causes nor cures.

A test should pin the two examples above with the flag off and on, check that a curve ending at 0.8 reaches its last key just as the loop ends, and confirm that turning on the light's flag leaves the logo alpha reading in seconds. It is also worth confirming that an empty curve with stretching on doesn't throw.

@@ -16,24 +16,41 @@
 	public AnimationCurve lightLoopCureve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
 	public float logoLoopTime = 1;
 	public AnimationCurve logoLoopCureve = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+	// When on, the whole curve is stretched over its loop time. When off, the curve is read in
+	// seconds, so a loop time that differs from the curve's length cuts it short or holds its end.
+	public bool lightLoopStretch = false;
+	public bool logoLoopStretch = false;
 	
 	float liTimer;
 	float loTimer;
 	
 	void Update() {
 		if(spFullLight.enabled == true) {
-			// Keeps the timer inside the loop; for example, 1.2 seconds with lightLoopTime 1
-			// becomes 0.2. The curve is read at that time in seconds.
-			liTimer = (liTimer + Time.deltaTime) % lightLoopTime;
-			float a = lightLoopCureve.Evaluate(liTimer);
+			float a = StepLoop(ref liTimer, lightLoopTime, lightLoopCureve, lightLoopStretch);
 			spFullLight.cachedTransform.localScale = new Vector3(a, a, a);
 		}
 		
 		if(spFullLogo.enabled == true) {
-			loTimer = (loTimer + Time.deltaTime) % logoLoopTime;
-			float a = logoLoopCureve.Evaluate(loTimer);
+			float a = StepLoop(ref loTimer, logoLoopTime, logoLoopCureve, logoLoopStretch);
 			spFullLogo.alpha = a;
 		}
+	}
+	
+	// Advances one loop timer and returns the value of its curve at the new time.
+	float StepLoop(ref float timer, float loopTime, AnimationCurve curve, bool stretch) {
+		// Keeps the timer inside the loop; for example, 1.2 seconds with a loop time of 1
+		// becomes 0.2.
+		timer = (timer + Time.deltaTime) % loopTime;
+		
+		// Unstretched, the curve is read at that time in seconds. An empty curve has no last key
+		// to stretch to, so it is read the same way.
+		if(stretch == false || curve.length == 0) {
+			return curve.Evaluate(timer);
+		}
+		
+		// Stretched, 1.5 seconds into a loop of 2 reads a curve that ends at 1 at 0.75.
+		float curveEnd = curve[curve.length - 1].time;
+		return curve.Evaluate(timer / loopTime * curveEnd);
 	}
 
 	protected override void SetCoolTimerVaule(float nowTime, float maxTime) {
